On the away scheduling form, a slow address lookup can finish after the user has picked a newer point and silently replace it, or overwrite the address text with an older click's result. The latest choice must win, so appointments are not booked at the wrong place.

Both ways of choosing a point wait on a lookup, and neither checks on return whether it is still wanted. SearchAddressLatLon awaits GetLatLonAddr and then sets the map position, lat and lon unconditionally. The mouse handler puts its marker on the map, awaits GetAddrLatLonAddr and writes formatted_address into AddressText just as unconditionally. The form therefore ends up with whichever reply arrives last, not with what the user chose last.

Suppose a search will resolve to 28.5, -81.4, and while it is pending the user clicks at 28.1, -81.9. Today the late reply sets lat and lon to 28.5 and -81.4 and moves the map away from the click. With a running number, the search holds 1 and the click raises the counter to 2, so the search sees 1 against 2 and returns before touching anything. Likewise, with clicks A then B where A's address arrives last, AddressText ends as A's address today; afterwards A's reply is dropped and B's stays.

I want one counter shared by both paths, because a search and a click compete for the same point; separate counters would miss the mixed case. Comparing coordinates after the wait would not help a search, which has none until its reply arrives. Blocking the map during a lookup would punish the user for a slow service. The handlers are started from the UI and their continuations should resume on the UI thread, so a plain int needs no locking.

One consequence deserves care: if a search follows a click whose address is still pending, that address is no longer written, and AddressText keeps its earlier text, since a search leaves that box alone. The click's address would not describe the searched point anyway. A lookup that nothing supersedes behaves as before. A test should hold back replies and release them out of order for search then click, click then click, and search then search, checking the final point and the address text.

@@ -50,6 +50,12 @@
         GMapMarker currentMarker;
 
         /// <summary>
+        /// Number of the latest address search or map click. A lookup that returns with an older
+        /// number has been superseded and its result is dropped.
+        /// </summary>
+        int pointRequest = 0;
+
+        /// <summary>
         /// Matched against the integer tags of pDur items in SetTimeAndDur; the constructors call
         /// SetTimeAndDur with this default, so later changes need another call to take effect.
         /// </summary>
@@ -188,12 +194,18 @@
         /// <summary>
         /// Trims the input, using "" for null or empty, and geocodes it through DataReader. It then
         /// recenters at zoom 16, replaces every marker with one labelled by the search text and
-        /// stores the point for Save. AddressText is left unchanged here.
+        /// stores the point for Save. AddressText is left unchanged here. Nothing changes if a
+        /// newer search or map click was made during the lookup.
         /// </summary>
         private async void SearchAddressLatLon(string xaddr)
             {
             string addr = string.IsNullOrEmpty(xaddr) ? "" : xaddr.Trim();
+            int request = ++pointRequest;
             GMapAddrObj nwm = await DataReader.GetLatLonAddr(addr);
+            if (request != pointRequest)
+                {
+                return;
+                }
             Gmap.Position = new PointLatLng(nwm.lat, nwm.lon);
             lat = nwm.lat;
             lon = nwm.lon;
@@ -327,8 +339,13 @@
                 Gmap.Markers.Add(currentMarker);
 
                 // The resolved address overwrites AddressText, which Save stores as the item's
-                // address.
+                // address, unless a newer click or search was made in the meantime.
+                int request = ++pointRequest;
                 GMapAddrObj addr = await DataReader.GetAddrLatLonAddr(latLng.Lat, latLng.Lng);
+                if (request != pointRequest)
+                    {
+                    return;
+                    }
                 AddressText.Text = addr.formatted_address;
                 }
             }
